Event requirements can ask only that a unit type has been trained at all, so one soldier satisfies them. Let a unit requirement carry an optional squad size, written like unitA:10, and show that size to players who fall short. Plain unit requirements must behave as before.

HasUnit takes the whole requirement string as a code name prefix and accepts a training ground as soon as NumberTroopsBuilt is above 0. Event data therefore has no way to say how many soldiers are wanted. Writing unitA:10 today makes things worse: no code name plausibly starts with that text, so the requirement can never be met, and the SoldierInfos lookup in the requirement description finds nothing to name.

I read an optional number after a colon and leave the string list as it is, so existing event data keeps its shape. The code name is the part before the colon, and both the check and the description lookup have to use it. The present rule looks at one training ground at a time, and I keep that: the size applies to a single squad, and two half-filled grounds do not add up. Summing across grounds would be a different rule, and the doc comment should state which one holds.

Take a ground holding 4 troops of unitA2. Under the present lines unitA passes and unitA:10 fails, as it would with any number of troops. Under the new ones unitA still passes, because its size falls back to 1 and 4 reaches it; unitA:10 fails at 4 and passes at 10. When it fails, the soldier info is now found and the name passed to the title gains the suffix x10. For a size of 1 the name stays exactly as it was, so existing texts do not move.

A missing, unreadable or non-positive number counts as 1, so unitA:abc and unitA:0 act like unitA. NumberTroopsBuilt is probably a whole number, which makes "at least 1" the same as "above 0". A size beyond what a training ground can hold would still be unreachable, and that remains the event author's responsibility. Tests should pin the plain form, one below and exactly at the size, two grounds that only reach it together, a malformed number, and the suffix in the title.

@@ -345,9 +345,18 @@
 		}
 		
 		/// <summary>
-		/// A unit requirement is met when any active training ground has built at least one troop
-		/// whose code name starts with it, ignoring case; a requirement unitA matches a code name
-		/// unitA2. A null troops component gives false.
+		/// Squad size asked for by a unit requirement such as unitA:10; 1 when none is readable.
+		/// </summary>
+		private static int GetUnitCount(string unit)
+		{
+			int count;
+			return int.TryParse(unit.Split(':').Last(), out count) ? Math.Max(count, 1) : 1;
+		}
+
+		/// <summary>
+		/// A unit requirement is met when any single active training ground has built the required
+		/// squad size of a troop whose code name starts with the part before the colon, ignoring
+		/// case; a requirement unitA matches a code name unitA2. A null troops component gives false.
 		/// </summary>
 		private bool HasUnit(string unit, IEnumerable<TrainingGroundComponent> training, TroopsTypeComponent troops)
 		{
@@ -357,7 +366,7 @@
 				{
 					var troopInfos = troops.GetTroopInfos(tb.CurrentSoldierType);
 
-					if (tb.NumberTroopsBuilt > 0 && troopInfos != null && troopInfos.UnitCodeName.StartsWith(unit, StringComparison.InvariantCultureIgnoreCase))
+					if (tb.NumberTroopsBuilt >= GetUnitCount(unit) && troopInfos != null && troopInfos.UnitCodeName.StartsWith(unit.Split(':')[0], StringComparison.InvariantCultureIgnoreCase))
 					{
 						return true;
 					}
@@ -422,10 +431,14 @@
 						{
 							if (!HasUnit(unit, training, troops))
 							{
-								var soldierInfo = troops.SoldierInfos.FirstOrDefault(x => x.UnitCodeName.StartsWith(unit, StringComparison.InvariantCultureIgnoreCase));
+								var soldierInfo = troops.SoldierInfos.FirstOrDefault(x => x.UnitCodeName.StartsWith(unit.Split(':')[0], StringComparison.InvariantCultureIgnoreCase));
 								if (soldierInfo != null)
 								{
 									var name = LocalizationManager.FormatString(soldierInfo.NameLabel);
+									if (GetUnitCount(unit) > 1)
+									{
+										name += " x" + GetUnitCount(unit);
+									}
 									img = soldierInfo.UnitIconOn;
 
 									title = string.Format(LocalizationManager.FormatString("menu.NeedTrainedUnit", name), new object[] { });
